Rows of AVEVRK and KONTIRANJE can only be read for one filter value at a time: one ppkskl for AVEVRK, one ppkskl and ppkvrk pair for KONTIRANJE. A caller who needs several values has to call repeatedly, check each result for null and stitch together tables that belong to different DataSets. Callers should be able to ask for AVEVRK rows for several ppkskl values, or KONTIRANJE rows for one ppkskl and several ppkvrk values, and get one table back. Repeated values must not duplicate rows, and any failure must still give null. Existing calls stay as they are.

The facade offers two filtered reads, GetAvevrkByPPKSKL and GetKontiranjeByParametri. Both take plain strings, so each call answers for exactly one ppkskl, or for exactly one pair of ppkskl and ppkvrk. Each call also creates a new EvvarenRobnoService, whose constructor creates a new EvvarenRobno. Two calls therefore give two tables in two unrelated DataSets, which is what the header comment says on purpose.

That is fine for one value and awkward for several. A caller who wants KONTIRANJE for ppkskl "01" with ppkvrk "10" and "20" has to make two calls, test both results for null, and merge one table into the other. If the second call fails, the caller also has to remember that the first table is now only part of the answer. This gathering belongs where the adapters are, because the null convention is defined here as well.

I want a variant of each filtered read that takes a list. For AVEVRK the list holds ppkskl values. For KONTIRANJE I keep ppkskl single and make only ppkvrk a list. Two lists would raise the question of whether they mean pairs or every combination, and a caller could easily guess wrong. One fixed ppkskl with several ppkvrk values has only one reading, and it stays close to the parameters that exist today.

I give the variants their own names rather than overloading the existing ones. A sequence of strings and a string are both reference types with no conversion between them, so a call that passes a literal null as the filter would become ambiguous and stop compiling. Nobody should be writing that, but a separate name avoids the question entirely and makes it plain at the call site that several queries may run.

The other route is one query with an IN clause. The generated adapters have fixed parameters, so that means either composing SQL by hand in this class or changing the DataSet definition, and both go beyond what is needed. FillByPPKSKL and FillByParameters already express the right filter. Running them once per value keeps the selection rule in one place, at the cost of one round trip per value, which is reasonable for a short list of codes.

The trap is in filling the same table repeatedly. Generated adapters normally clear the target table before each fill, so a loop that fills ds.KONTIRANJE directly would probably keep only the rows of the last value. I could switch that clearing off, but I prefer not to depend on adapter settings. Each run fills a fresh table of its own, and DataTable.Merge carries the rows into the table held by ds. The result then does not depend on how the adapter treats its target.

Merging into ds.AVEVRK and ds.KONTIRANJE, rather than into a loose result table, also keeps the header comment true: what comes back still belongs to a DataSet of its own, one per facade call. Freshly filled rows are unchanged rows, and Merge keeps that state, so the returned table does not look as if it held pending edits.

Repeated values need care. Merge matches rows by primary key when the table has one and appends them when it does not. I do not want the outcome to hang on whether these tables define a key, so the list is reduced to distinct values before any query runs. A small private helper does that for both methods with a plain List and Contains, which keeps the caller's order and needs only System.Collections.Generic.

The comparison in that helper is exact. Whether the database treats "a" and "A", or a code with trailing spaces, as equal depends on its collation, which this class does not know. If I folded case here, a case sensitive database could lose rows without any sign. With exact comparison the worst case is that two spellings of one code both run, and without a primary key their rows would then appear twice. I accept that as the safer side.

Take ppkskl "01" and ppkvrk values "10", "20", "10", and suppose the pairs match three and two different rows. Today that takes separate calls: asking for "10" gives a table of three rows, asking for "20" gives another of two, and asking for "10" again gives a third table repeating the first. With the list variant, two queries run and one table with five rows comes back. For AVEVRK, the list "01", "02" gives one table with the rows of both.

Failure follows the existing convention. The loop, the reduction to distinct values and the merge all sit inside the try, so an exception on the second value prints its message and returns null, and the rows of the first value are dropped. A partial table would look like a complete one, which is worse than null. A null list ends the same way, because enumerating it throws inside the try. An empty list runs no query and returns an empty table, which is the honest answer to a question about no values.

Two limits are worth knowing. The queries run one after another with no shared transaction, so rows changed between two runs can show up in a mixed state; separate calls have that property today. The single value methods keep their signatures and their fills. The partner service that obtains an AVEPAR adapter through GetAveparTA is not affected, since that member is left alone. The header comment needs a sentence, because "fills the matching table" no longer describes every method.

Tests against a small database should pin down that two values give the union of the two single results, that a repeated value leaves the row count unchanged, that an empty list gives a table with zero rows rather than null, and that a null list or a bad connection string gives null. The case I would watch most closely is that rows of the first value survive the second run, since that is exactly what filling one table in a loop would get wrong.

@@ -3,11 +3,14 @@
  * adapters, with the connection string supplied on every call. The static DSEvvarenRobno facade
  * forwards each request to a new EvvarenRobnoService, so each returned table belongs to a separate
  * DataSet instance and no state is shared between calls. Each service method points one adapter at
- * the given connection string, fills the matching table and returns it. On any exception it prints
+ * the given connection string, fills the matching table and returns it. The methods ending in List
+ * run the filtered query once per distinct value and collect the rows of all runs in that one
+ * table, with no partial result when a run fails. On any exception a service method prints
  * the message to the console and returns null, so callers must check for null instead of catching
  * errors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataOutside {
     public static class DSEvvarenRobno {
@@ -35,6 +38,15 @@
             var conn = new System.Data.SqlClient.SqlConnection(connString);
             return new EvvarenRobnoTableAdapters.AVEPARTableAdapter() { Connection = conn };
         }
+        /// <summary>
+        /// Returns the AVEVRK rows of all the given ppkskl values in one table. Repeated values are
+        /// read once, and an empty list gives an empty table.
+        /// </summary>
+        public static EvvarenRobno.AVEVRKDataTable GetAvevrkByPPKSKLList(IEnumerable<string> ppksklList, string connString) {
+            var adapter = new EvvarenRobnoService();
+            return adapter.GetAvevrkByPPKSKLList(ppksklList, connString);
+        }
+
         public static EvvarenRobno.AVEVRKDataTable GetAvevrkByPPKSKL(string ppkskl, string connString) {
             var adapter = new EvvarenRobnoService();
             return adapter.GetAvevrkByPPKSKL(ppkskl, connString);
@@ -43,6 +55,15 @@
         public static EvvarenRobno.KONTIRANJEDataTable GetKontiranjeByParametri(string ppkskl, string ppkvrk, string connString) {
             var adapter = new EvvarenRobnoService();
             return adapter.GetKontiranjeByParametri(ppkskl,ppkvrk,connString);
+        }
+
+        /// <summary>
+        /// Returns the KONTIRANJE rows of one ppkskl and all the given ppkvrk values in one table.
+        /// Repeated values are read once, and an empty list gives an empty table.
+        /// </summary>
+        public static EvvarenRobno.KONTIRANJEDataTable GetKontiranjeByParametriList(string ppkskl, IEnumerable<string> ppkvrkList, string connString) {
+            var adapter = new EvvarenRobnoService();
+            return adapter.GetKontiranjeByParametriList(ppkskl, ppkvrkList, connString);
         }
     }
 
@@ -54,6 +75,18 @@
 
         public EvvarenRobnoService() {
             ds = new EvvarenRobno();
+        }
+
+        // Keeps the first occurrence of each value, in the caller's order. The comparison is exact,
+        // because the collation of the database is not known here.
+        private static List<string> DistinctValues(IEnumerable<string> values) {
+            var distinct = new List<string>();
+            foreach(string value in values) {
+                if(!distinct.Contains(value)) {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
         }
 
         public EvvarenRobno.AVESKLDataTable GetAvesklTable(string connString) {
@@ -107,6 +140,23 @@
             }
         }
 
+        public EvvarenRobno.AVEVRKDataTable GetAvevrkByPPKSKLList(IEnumerable<string> ppksklList, string connString) {
+            try {
+                var ta = new EvvarenRobnoTableAdapters.AVEVRKTableAdapter() { Connection = { ConnectionString = connString } };
+                foreach(string ppkskl in DistinctValues(ppksklList)) {
+                    // A fill may clear its target table, so each run fills a table of its own and
+                    // the rows are then merged into the result.
+                    var part = new EvvarenRobno.AVEVRKDataTable();
+                    ta.FillByPPKSKL(part, ppkskl);
+                    ds.AVEVRK.Merge(part);
+                }
+                return ds.AVEVRK;
+            } catch(Exception ex) {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
         internal EvvarenRobno.KONTIRANJEDataTable GetKontiranjeByParametri(string ppkskl, string ppkvrk, string connString) {
             try {
                 var ta = new EvvarenRobnoTableAdapters.KONTIRANJETableAdapter() { Connection = { ConnectionString = connString } };
@@ -114,7 +164,23 @@
                 // parameter order of FillByParameters.
                 ta.FillByParameters(ds.KONTIRANJE, ppkskl, ppkvrk);
                 return ds.KONTIRANJE;
-            } catch( Exception ex) {
+            } catch(Exception ex) {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        internal EvvarenRobno.KONTIRANJEDataTable GetKontiranjeByParametriList(string ppkskl, IEnumerable<string> ppkvrkList, string connString) {
+            try {
+                var ta = new EvvarenRobnoTableAdapters.KONTIRANJETableAdapter() { Connection = { ConnectionString = connString } };
+                foreach(string ppkvrk in DistinctValues(ppkvrkList)) {
+                    // Filled separately and merged, so that no run can clear the rows of another.
+                    var part = new EvvarenRobno.KONTIRANJEDataTable();
+                    ta.FillByParameters(part, ppkskl, ppkvrk);
+                    ds.KONTIRANJE.Merge(part);
+                }
+                return ds.KONTIRANJE;
+            } catch(Exception ex) {
                 Console.WriteLine(ex.Message);
                 return null;
             }
